A fiche header carries both an expiry day count (EXP_DAY) and an expiry date (EXP_DATE), but nothing connects them. Setting the day count leaves the date at whatever it held, usually the construction day. Every caller that wants "expires N days after the fiche date" has to parse DATE, add the days and format the result itself, and it is easy to end up with a header whose day count and expiry date disagree. The header should offer one way to set a day count and get the matching expiry date, counted from the fiche date, in the format the header already uses.

The header keeps EXP_DAY as an int and EXP_DATE as a string in two separate backing fields, and the field comment says plainly that changing one never recomputes the other. The constructor sets EXP_DAY to 0 and EXP_DATE to today's date text, so a fresh instance is consistent only by coincidence: zero days after today is today. Once a caller assigns EXP_DAY = 30, the pair disagrees until the caller also writes a date, and the doc on EXP_DAY already spells out that setting 30 leaves EXP_DATE where it was.

Deriving the date is not trivial for a caller because DATE is a string too. The constructor fills it with DateTime.Now.Date.ToString("yyyy-MM-dd"), so whoever wants to add days has to parse that text back, pick the right format, decide what to do when DATE is empty or was overwritten with something else, and format the result the same way. Headers are reached elsewhere through the FicheHeader property of the fiche object, so probably more than one place builds them and each would repeat this arithmetic.

I do not want to make the EXP_DAY setter recompute EXP_DATE. The header comment promises that no setter recomputes anything, and code that assigns EXP_DAY and EXP_DATE separately, perhaps from stored data where the two were set on purpose, would silently get its date overwritten depending on assignment order. The constructor's own comment even relies on assignment order not mattering. An explicit method keeps every current setter a bare assignment and lets callers opt in.

So I add SetExpiry(int days). It parses DATE with TryParseExact against "yyyy-MM-dd", adds the days with AddDays, then assigns EXP_DAY = days and EXP_DATE to the new date formatted with "yyyy-MM-dd", and returns that text so a caller can use it directly. It goes into its own Methods region after the Properties region, since it is the only method in the class.

The culture question matters more than it looks. The constructor formats with ToString("yyyy-MM-dd") under the current culture, and the EXP_DATE getter's fallback does the same. If I parsed and formatted with the invariant culture, a machine whose current culture uses a different calendar would produce EXP_DATE text in a different calendar from DATE. I therefore parse with CultureInfo.CurrentCulture and format with the plain ToString("yyyy-MM-dd") already used in the file, so the text SetExpiry writes has exactly the shape the constructor writes. That needs a using for System.Globalization, for CultureInfo and DateTimeStyles.

When DATE cannot be parsed, either because a caller assigned null or because it holds some other format, I fall back to DateTime.Now.Date. That is the same day the EXP_DATE getter already returns for a null field, so the fallback is not a new convention. TryParseExact returns false for a null input instead of throwing, so no separate null check is needed before it.

Negative day counts are accepted and give a date before the start; nothing in the class restricts EXP_DAY today, and the method should not be stricter than the setter. Extremely large counts make AddDays throw ArgumentOutOfRangeException. I compute the new date before assigning either field, so in that case the header is left exactly as it was instead of half-updated with a new EXP_DAY and an old EXP_DATE.

Two examples. Take a header whose DATE is "2024-01-31", with EXP_DAY 0 and EXP_DATE "2024-01-31". Today a caller sets EXP_DAY = 30 and the header reports EXP_DAY 30 with EXP_DATE still "2024-01-31". With SetExpiry(30) the start parses to 31 January 2024, thirty days on is 1 March 2024 because February 2024 has 29 days, and the header reports EXP_DAY 30 and EXP_DATE "2024-03-01", which is also the return value. Second, if DATE was assigned null, SetExpiry(0) stores EXP_DAY 0 and writes today's date text, the same text the constructor would have written.

Several comments become wrong or incomplete and need mending. The file header claims the class has no logic beyond defaults and null handling, which stops being true, so I reword it and name SetExpiry as the one place that writes EXP_DAY and EXP_DATE together. The field comment on _EXP_DAY and _EXP_DATE keeps its point that the setters never recompute each other, and adds that only the new method writes both. The EXP_DAY doc points callers to the method, and the EXP_DATE doc notes the form the method writes. In the constructor I add a remark that the default pair matches what SetExpiry(0) would write while DATE keeps its default, which holds because both use the same format and the same day.

Nothing existing changes for callers. No setter or getter is touched, the constructor assigns the same values in the same order, and EXP_DATE's null fallback stays as it is. Code that sets the fields directly keeps getting what it gets today; the method is purely additive, and the FicheHeader property still holds the same type with the same members plus one.

A test should pin down a month boundary, such as DATE "2024-01-31" with 30 days giving "2024-03-01", and a leap-year case. It should also check that an unparseable DATE such as "31.01.2024" falls back to today, that a negative count moves backwards, and that the return value equals EXP_DATE afterwards. Finally it should show that an out-of-range count throws while leaving EXP_DAY and EXP_DATE at their earlier values.

@@ -1,15 +1,17 @@
 /*
  * Holds one fiche header as a mutable record of codes, names, address parts, money totals,
- * discount levels, currency values and flags, with no logic beyond defaults and null handling. The
- * constructor stamps today's local date into DATE, DELIVERYDATE and EXP_DATE and the current hour
- * and minute into TIME, then gives every other settable property a starting value. Many string
- * getters turn a null field into an empty string, some by writing "" back into the field and some
- * by only returning it. GEN_DISC_TOTAL is computed on each read from the three per-level discount
- * totals. No setter validates, converts or recomputes anything.
+ * discount levels, currency values and flags, with little logic beyond defaults, null handling and
+ * one expiry helper. The constructor stamps today's local date into DATE, DELIVERYDATE and
+ * EXP_DATE and the current hour and minute into TIME, then gives every other settable property a
+ * starting value. Many string getters turn a null field into an empty string, some by writing ""
+ * back into the field and some by only returning it. GEN_DISC_TOTAL is computed on each read from
+ * the three per-level discount totals. No setter validates, converts or recomputes anything;
+ * SetExpiry is the one place that writes EXP_DAY and a matching EXP_DATE together.
  */
 namespace GalnoLor.EntityMain.lorlarixProcess.Fiche
 {
     using System;
+    using System.Globalization;
     using GalnoLor.EntityMain;
     using GalnoLor.EntityMain.lorlarixProcess.ItemLine;
 
@@ -123,8 +125,8 @@
         private string _VAT_STATUS;
 
         /// <summary>
-        /// _EXP_DAY and _EXP_DATE are stored independently, so changing one never recomputes the
-        /// other.
+        /// _EXP_DAY and _EXP_DATE are stored independently, so setting one through its property
+        /// never recomputes the other; only SetExpiry writes both together.
         /// </summary>
         private int _EXP_DAY;
         private string _EXP_DATE;
@@ -255,7 +257,8 @@
 
             
             // EXP_DATE is stored as today here, so its getter's own today fallback applies only
-            // after a caller assigns null.
+            // after a caller assigns null. With DATE still at its default, this pair matches what
+            // SetExpiry(0) would write.
             this.EXP_DAY = 0;
             this.EXP_DATE = DateTime.Now.Date.ToString("yyyy-MM-dd");
             this.isORDERUPDATE = false;
@@ -1219,6 +1222,7 @@
         }
         /// <summary>
         /// Setting this does not move EXP_DATE: setting 30 leaves EXP_DATE at whatever it held.
+        /// Call SetExpiry to store a day count together with the expiry date it implies.
         /// </summary>
         public int EXP_DAY
         {
@@ -1234,7 +1238,8 @@
         /// <summary>
         /// Unlike the other guarded strings, a null field yields today's local date rather than "",
         /// and that value is computed on each read without being stored, so two reads either side
-        /// of midnight return different dates.
+        /// of midnight return different dates. SetExpiry writes this field in the same yyyy-MM-dd
+        /// form the constructor uses.
         /// </summary>
         public string EXP_DATE
         {
@@ -1340,6 +1345,38 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Stores <paramref name="days"/> in EXP_DAY and writes the matching expiry date into
+        /// EXP_DATE as yyyy-MM-dd, counted from DATE. If DATE is null or is not a yyyy-MM-dd date,
+        /// today's local date is used as the start instead, the same day the EXP_DATE getter falls
+        /// back to. Negative days give a date before the start. Returns the text written to
+        /// EXP_DATE.
+        /// Example: DATE "2024-01-31" and 30 days give EXP_DAY 30 and EXP_DATE "2024-03-01".
+        /// </summary>
+        public string SetExpiry(int days)
+        {
+            DateTime startDate;
+
+            // DATE is free text, so it is parsed with the exact format and culture the
+            // constructor writes it in; a null or differently shaped value falls back to today.
+            if (!DateTime.TryParseExact(this._DATE, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out startDate))
+            {
+                startDate = DateTime.Now.Date;
+            }
+
+            // AddDays throws ArgumentOutOfRangeException when the result falls outside the
+            // DateTime range; both fields are left untouched then, as nothing is assigned yet.
+            DateTime expiryDate = startDate.AddDays(days);
+
+            this.EXP_DAY = days;
+            this.EXP_DATE = expiryDate.ToString("yyyy-MM-dd");
+            return this.EXP_DATE;
+        }
+
+        #endregion
+
 
 
 
